The type that wraps a bindable value says the same things more than once. Its setter stores the value and raises both change events in two identical branches, the text rendering is written out separately for StringValue and ToString, the event raiser buries its work inside a nested check, and the innermost-value lookup converts the same field twice. Anyone changing one copy can easily forget the other, and bindings would then disagree. Please state each rule once. Behaviour must stay exactly as it is, including that assigning null over null still raises both events.

The setter of Value is where the repetition costs most. It first asks whether the stored value is null, and then has one branch for each answer. Both branches end in the same three statements: store the new value, raise "Value", raise "StringValue". The only real difference is that the non-null branch first asks Equals and does nothing when the two values match. So there is one rule here, namely that an assignment is ignored only if a non-null stored value equals the new one, but the code spells it out as two paths that must be kept in step by hand.

I want to write that rule as a single condition that leaves the setter early, followed by the three statements once. The condition keeps the null test on the left of the && so that Equals is still never called on a null stored value. The comment above it, which says that a null stored value makes every assignment raise both events, stays true word for word, so I leave it in place.

The tempting shortcut is EqualityComparer<T>.Default, which would get rid of the null test altogether. I reject it because it treats null and null as equal, so assigning null over null would go silent, while today it raises both events and the comment documents that. It may also pick a typed equality instead of the Equals(object) call that an unconstrained T gets now. Bindings or handlers probably exist that react to a repeated null, and a clean-up is no occasion to find out which.

Some values make this concrete. With "a" stored and "a" assigned, the present code enters the outer branch, Equals returns true, and nothing happens; the new condition is true and the setter returns. With "a" stored and null assigned, Equals returns false, so today null is stored and both events fire; in the new form the condition is false and the same three statements run. With null stored and null assigned, the present code takes the else branch and fires both events; the new condition stops at its first half, is false, and both events fire again in the same order.

The text rendering is the second duplicate. StringValue tests the field for null and otherwise calls its ToString, and the ToString override does the same through Value, with the same literal as its fallback. I let ToString return StringValue. I choose that direction on purpose: ToString is virtual, so if StringValue called it, a derived class overriding ToString would suddenly change StringValue as well. StringValue is not virtual, so delegating to it introduces no new way to alter either result.

For a wrapper holding 5, both members give "5" today and both give "5" afterwards. For a wrapper holding null, both give the empty fallback before and after. I add a short comment at the StringValue getter saying that ToString relies on it, because someone adjusting the display text there should know that the other member follows.

In OnPropertyChanged the whole body sits inside the check for listeners, with the try block one level deeper. Returning at once when PropertyChanged is null removes that level and leaves the try and catch as the main text of the method. The exception handling itself does not move: a throwing listener is still caught and written through OutputHelper, so the setter still goes on to raise "StringValue" after a failing "Value" handler. I considered copying the event into a local variable, but that would subtly change what happens if a listener detaches between the check and the call, which is a separate decision from tidying up.

GetLastInnerValueAsObject tries the field with as, compares with null, and then casts the same field again to call the method. One local variable typed as IMViewTypeValueAccessor serves both purposes. A wrapper around a wrapper around 5 still yields 5, since the call goes to the inner accessor, which finds that 5 is no accessor and returns it. A field that is null, or holds some ordinary value, still falls through to the plain return.

Nothing public changes its name or signature. Callers elsewhere in the program assign Value, subscribe to PropertyChanged and create wrappers for strings and for Visibility, and all of that compiles as it does now. The "Value" and "StringValue" names stay as string literals; with only one occurrence of each left in the setter, introducing constants would add more than it removes.

A test should pin down the assignments rather than the shape of the code. It should record the event names in order for a changed value, an equal value, a value replaced by null, and null assigned over null, expecting "Value" then "StringValue" in every case except the equal one, which must record nothing. It should also compare StringValue with ToString for a null and a non-null value, check that a throwing "Value" listener does not prevent the "StringValue" event or reach the caller, and read the innermost value through two nested wrappers.

@@ -29,19 +29,18 @@
         /// <param name="propname">Name of the Property to be changed</param>
         protected void OnPropertyChanged(string propname)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null) return;
+
+            // A failing handler is only logged, so the assignment still completes and the
+            // second event in the setter still fires, though later handlers of the same event
+            // are skipped.
+            try
             {
-                // A failing handler is only logged, so the assignment still completes and the
-                // second event in the setter still fires, though later handlers of the same event
-                // are skipped.
-                try
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propname));
-                }
-                catch (Exception e)
-                {
-                    OutputHelper.WriteLine("PropertyChanged exception: {0}", e.ToString());
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propname));
+            }
+            catch (Exception e)
+            {
+                OutputHelper.WriteLine("PropertyChanged exception: {0}", e.ToString());
             }
         }
 
@@ -69,21 +68,11 @@
             {
                 // Equals can only be called on a non-null stored value. When the stored value is
                 // null, every assignment, even another null, raises both events.
-                if (this._valueField != null)
-                {
-                    if (!this._valueField.Equals(value))
-                    {
-                        this._valueField = value;
-                        this.OnPropertyChanged("Value");
-                        this.OnPropertyChanged("StringValue");
-                    }
-                }
-                else
-                {
-                    this._valueField = value;
-                    this.OnPropertyChanged("Value");
-                    this.OnPropertyChanged("StringValue");
-                }
+                if (this._valueField != null && this._valueField.Equals(value)) return;
+
+                this._valueField = value;
+                this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("StringValue");
             }
         }
 
@@ -91,6 +80,8 @@
         {
             get
             {
+                // ToString returns this text as well, so a change to the rendering here
+                // applies to both.
                 return (this._valueField != null) ? this._valueField.ToString() : "";
             }
         }
@@ -98,7 +89,7 @@
         [DebuggerNonUserCode()]
         public override string ToString()
         {
-            return (Value != null) ? Value.ToString() : "";
+            return StringValue;
         }
 
         /// <summary>
@@ -120,7 +111,8 @@
         {       
             // Recurses through nested accessors. For an MViewType wrapping an MViewType that wraps
             // 5, this returns 5, whereas GetFirstInnerValueAsObject returns the inner wrapper.
-            if (_valueField as IMViewTypeValueAccessor != null) return ((IMViewTypeValueAccessor)_valueField).GetLastInnerValueAsObject();
+            IMViewTypeValueAccessor inner = _valueField as IMViewTypeValueAccessor;
+            if (inner != null) return inner.GetLastInnerValueAsObject();
             return _valueField; 
         }
         #endregion Methods
